The user management tests can only create users with the Staff role, because the form-filling helper always ticks the Staff box. No test checks that a user saved with a different role, and a single privilege, keeps exactly that role and privilege. Tests need to be able to pick the role when filling the form, with a case covering a Manager-only user.

The header comment and the `Fill` helper fix the role. `Fill` presses New, fills the text fields, sets `TTLT5503_chkStaff` to checked unconditionally, and then ticks the privilege box whose name matches `privilege`. Every user these tests create is therefore a Staff user. The edit test does add Manager, but only on top of Staff. So nothing shows that the role boxes are saved as they stand, rather than Staff being implied or kept. Nothing shows either that a user saved with one privilege gets only that one back.

I want `Fill` to take the role box as an optional last parameter that defaults to `"TTLT5503_chkStaff"`. Every existing call keeps its meaning. A call such as `Fill(form, "clerk", "Nguyễn Văn A", "123456", "1.5")` still ticks Staff and privilege 1.5, exactly as now. A call that passes `"TTLT5503_chkManager"` ticks the Manager box and leaves Staff as New left it, which is probably unticked. I could instead untick Staff and tick Manager by hand inside the new test, after calling `Fill`. That would hide the same setup inside one test and repeat the role control names there, so the optional parameter is the smaller and clearer choice. The header comment says `Fill` uses "the Staff role", and that would no longer be the whole story, so it has to say that Staff is the default.

The new test creates "boss" with the Manager box and privilege 1.9. It expects message 13 on save, the same message the add test expects for a valid user. It then checks two views of the stored user. First, clicking the BOSS row must show Manager ticked and Staff clear, and exactly one privilege box ticked, named "1.9". The first test already relies on a click reloading role and privilege boxes from storage, so this is probably a fair check of what was saved. Second, logging in as "boss" with "123456" must give `HasRole("Manager")` but not `HasRole("Staff")`. It must also give `HasPrivilege("1.9")` but not `HasPrivilege("1.1")`, which pins the privilege set to what was ticked.

There are two edge cases. First, the test classes share the program fixture and the user store. The name "boss" must not clash with clerk, editor, leaver or admin, and it does not. Second, if saving a user without Staff were refused, the expected message 13 would fail loudly rather than pass silently. That is the right outcome, because the test states that any single role can be saved. The form is closed before logging in through `User`, as the add and edit tests already do.

No existing assertion changes. The default argument keeps all current `Fill` calls identical, and the only new behaviour is the extra case and the chosen role box.

@@ -2,7 +2,8 @@
  * Drives the user management window through its one toolbar handler, passing the chosen toolbar
  * item and its owner as a real click would, and returns the texts of the boxes answered. Open
  * makes the administrator the static current user before building the form. Fill presses New and
- * fills the fields with the Staff role and one privilege box named by its type code. Tests check
+ * fills the fields with one role box, Staff unless another is named, and one privilege box named
+ * by its type code. Tests check
  * the grid, where names are stored upper-cased in column 1, the stored users read back through
  * User, and which menus frmMain enables for a new user.
  */
@@ -37,7 +38,7 @@
 			return Dialogs.Answer(answer, () => Dialogs.Call(form, "TTLT5503_cmdToolBar_ItemClicked", item.Owner, new ToolStripItemClickedEventArgs(item))).ToArray();
 		}
 
-		static void Fill(frmUserManagement form, string userName, string fullName, string password, string privilege)
+		static void Fill(frmUserManagement form, string userName, string fullName, string password, string privilege, string role = "TTLT5503_chkStaff")
 		{
 			// New resets the form, so each call starts from empty fields.
 			Toolbar(form, "TTLT5503_cmdNewUser");
@@ -46,7 +47,8 @@
 			Dialogs.Get<TextBox>(form, "TTLT5503_txtPosition").Text = "Chuyên viên";
 			Dialogs.Get<TextBox>(form, "TTLT5503_txtPassword").Text = password;
 			Dialogs.Get<TextBox>(form, "TTLT5503_txtRetypePassword").Text = password;
-			Dialogs.Get<CheckBox>(form, "TTLT5503_chkStaff").Checked = true;
+			// Only the named role box is ticked; New has cleared the others.
+			Dialogs.Get<CheckBox>(form, role).Checked = true;
 			// First throws when no privilege box has that name.
 			Dialogs.Get<GroupBox>(form, "TTLT5503_grpPrivilege").Controls.OfType<CheckBox>().First(c => c.Name == privilege).Checked = true;
 		}
@@ -109,6 +111,28 @@
 		}
 
 		[Fact]
+		public void AddStoresOnlyTheChosenRoleAndPrivilege()
+		{
+			frmUserManagement form = Open();
+			// A Manager-only user with the single privilege 1.9 saves like any valid user.
+			Fill(form, "boss", "Phạm Văn E", "123456", "1.9", "TTLT5503_chkManager");
+			Assert.Equal(new[] { form.ReadResourceElement("TTLT5503_13") }, Toolbar(form, "TTLT5503_cmdSave"));
+			// A click on the new row shows Manager ticked, Staff clear and only the 1.9 box ticked.
+			Select(form, "BOSS");
+			Assert.True(Dialogs.Get<CheckBox>(form, "TTLT5503_chkManager").Checked);
+			Assert.False(Dialogs.Get<CheckBox>(form, "TTLT5503_chkStaff").Checked);
+			Assert.Equal("1.9", Assert.Single(Dialogs.Get<GroupBox>(form, "TTLT5503_grpPrivilege").Controls.OfType<CheckBox>().Where(c => c.Checked)).Name);
+			form.Close();
+
+			// The stored user has exactly that role and privilege.
+			User user = new User("boss", "123456");
+			Assert.True(user.HasRole("Manager"));
+			Assert.False(user.HasRole("Staff"));
+			Assert.True(user.Privileges.HasPrivilege("1.9"));
+			Assert.False(user.Privileges.HasPrivilege("1.1"));
+		}
+
+		[Fact]
 		public void EditSavesTheChangedNamePasswordRolesAndPrivileges()
 		{
 			frmUserManagement form = Open();
